UIParticleMaskShow only looks after the first material of a renderer. A particle system with a trail material, or a mesh with several submeshes, has more than one. The others never receive the panel's clipping values or its render queue, so they spill past the panel edge and can sort wrongly against the UI.

Clipping and render queue should reach every material on the renderer, whether it keeps its own materials or is given a replacement shader. Material slots that are empty should stay empty and cause no trouble. No material instance may leak, and existing callers must keep working as they are.

The component holds a single `Material` in `m_matParticleNew`, and everything it does goes through that one reference. `SetRenderMat` fills it from `particleRenderer.material`, which in Unity is the instance for the first slot only. The `_IsUseClip` switch, the clip vectors and the render queue therefore land on slot zero and nowhere else. A renderer may carry more than one material: a particle renderer with trails uses a second one, and a mesh with submeshes normally has one per submesh.

The effect is easy to follow with values. Take a renderer with two materials, both at queue 3000, and a call to `SetRenderQueue(3010)`. Today the first material goes to 3010 and the second stays at 3000. If clipping is on and `m_vecClipRange` is (0, 0, 0.005, 0.01), `OnWillRenderObject` writes that vector to the first material as `_ClipRange0`, while the second keeps whatever its shader or asset gave it. So the trail draws in another queue and ignores the panel rectangle.

`ProcessParticleMat` has the same limit in another form. It builds one material from the named shader, copies the main texture from `sharedMaterial`, and assigns it through `particleRenderer.material`. Only the first slot is replaced, so any further slot keeps its original shader, which may have no idea of clipping at all. Fixing only `SetRenderMat` would leave the two set-up methods disagreeing about what the component covers, so both need to change together.

The direct answer is to hold an array of materials and let each operation run over it. One alternative is to attach one component per material slot and pass an index, but the caller would then have to know about slots, and today it calls `SetRenderMat(renderer, bIsMeshRender)` on a component and drives that same component. Keeping the array private means every public signature stays as it is. `isMeshRender` and the stored vectors remain per renderer, which is right, because all slots of one renderer sit behind the same panel.

A `MaterialPropertyBlock` is another tempting route, since it would apply vectors to the whole renderer without instancing materials. It cannot carry the render queue, though, and the queue is half of the problem. Material instances would still be needed for that, so a property block would add a second mechanism beside the first without removing anything.

Empty slots need a decision. `Renderer.materials` can contain null entries, for instance when a trail slot exists but nobody has assigned it, and calling `SetInt` on such an entry would throw. I filter the array once with `System.Array.FindAll` when it is stored, so the loops that run later need no check of their own. For `ProcessParticleMat` the position matters as well: with slots A, empty, C, the array handed to the renderer must be new A, null, new C, or C's replacement would move onto the wrong submesh. I build the full-length array for the renderer and keep the filtered one for the component.

That also changes the case where the first slot itself is empty. The present `ProcessParticleMat` reads `mainTexture` from `sharedMaterial`, which fails when there is none. The new loop passes over the slot and leaves it empty, which fits the wish that empty slots cause no trouble.

Ownership becomes more important. Reading `particleRenderer.materials` creates an instance for each slot, and Unity leaves it to the script to destroy them. At present the component destroys the one material it holds; with several, it must destroy all of them. I put that into a small `DestroyMaterials` method used both by `OnDestroy` and by a repeated `ProcessParticleMat`. It clears the field afterwards, as `OnDestroy` already does today.

The order inside `ProcessParticleMat` deserves a second look. It destroys the held material before reading the texture from the renderer, and on a second call those can be the same object. That works because `Destroy` is deferred until the end of the frame, so the old materials are still readable while their replacements are being built. The new code keeps that order, and the same reasoning holds for each slot. A second `SetRenderMat` on the same renderer should also be safe, because Unity hands back existing instances instead of making new ones.

All slots get the same queue value. I considered preserving offsets between them, but the caller passes one queue meant for the whole effect, and an offset could push a trail over a widget that belongs above it. The fixed start value of 4000 in `ProcessParticleMat` likewise applies to each replacement. One limit remains in the `SetRenderMat` path: a material whose own shader does not read `_IsUseClip` and the clip vectors will take the queue but will not be clipped. The component cannot mend that, since this path deliberately keeps the renderer's own shaders.

What happens with clipping off stays as it is: `OnWillRenderObject` writes nothing, so the materials keep their last values. The cost per draw grows with the number of slots, by one vector for a mesh or two for particles per material, which is small. I move the writing itself into a method that takes a material, so the choice between mesh and particle properties stays in one place. Iterating over an array with `foreach` allocates nothing, which matters in a callback that runs for every camera.

A test should build a renderer with two materials, call `SetRenderMat` and `SetRenderQueue(3010)`, and find 3010 on both where only the first has it now. With clipping on, it should call `OnWillRenderObject` and compare `_ClipRange0` on both materials, then repeat with a mesh renderer and `_ClipWorldRange0`. For `ProcessParticleMat`, three slots with the middle one empty should come back as three slots, the outer two carrying the new shader and their own textures. Finally, destroying the component should leave none of the instances alive after the frame ends, and a renderer with a single material should behave as it does today.

@@ -1,15 +1,16 @@
 /*
  * A per-renderer helper that feeds panel clipping into a mask shader. UIParticleMaskRenderQ calls
  * SetRenderMat once. Then, each frame, it calls SetRenderQueue, SetHasClipping and either
- * SetMaskValue or SetMeshMaskRange. OnWillRenderObject writes the stored vectors into the material
- * just before the renderer draws. m_vecClipRange holds a normalized range for particles or world
- * corners for meshes, depending on the renderer kind.
+ * SetMaskValue or SetMeshMaskRange. OnWillRenderObject writes the stored vectors into every
+ * material of the renderer just before it draws. m_vecClipRange holds a normalized range for
+ * particles or world corners for meshes, depending on the renderer kind.
  */
 using UnityEngine;
 
 public class UIParticleMaskShow : MonoBehaviour
 {
-    Material m_matParticleNew;
+    // The materials of all filled slots of the renderer; empty slots are left out.
+    Material[] m_arrMatParticle;
 
     bool m_bIsHasClipping = false;
     bool m_bIsMeshRender = false;
@@ -23,41 +24,61 @@
         m_bIsMeshRender = bIsMeshRender;
 
         Shader newShader = Shader.Find(strShader);
-        if (m_matParticleNew != null)
+        DestroyMaterials();
+
+        // Every slot keeps its position, so trails and submeshes still find their own material.
+        Material[] arrSource = particleRenderer.sharedMaterials;
+        Material[] arrNew = new Material[arrSource.Length];
+        for (int i = 0; i < arrSource.Length; i++)
         {
-            Destroy(m_matParticleNew);
+            if (arrSource[i] == null)
+            {
+                continue;
+            }
+            arrNew[i] = new Material(newShader);
+            // Each new material uses a fixed queue of 4000 until SetRenderQueue overrides it.
+            arrNew[i].renderQueue = 4000;
+            arrNew[i].mainTexture = arrSource[i].mainTexture;
         }
-        m_matParticleNew = new Material(newShader);
-        // The new material uses a fixed queue of 4000 until SetRenderQueue overrides it.
-        m_matParticleNew.renderQueue = 4000;
-        m_matParticleNew.mainTexture = particleRenderer.sharedMaterial.mainTexture;
 
-        particleRenderer.material = m_matParticleNew;
+        particleRenderer.materials = arrNew;
+        m_arrMatParticle = System.Array.FindAll(arrNew, mat => mat != null);
     }
 
     public void SetRenderMat(Renderer particleRenderer, bool bIsMeshRender = false)
     {
-        // Keeps the renderer's own material instance and switches on shader clipping through
-        // _IsUseClip.
-        m_matParticleNew = particleRenderer.material;
+        // Keeps the renderer's own material instances and switches on shader clipping through
+        // _IsUseClip on each of them.
+        m_arrMatParticle = System.Array.FindAll(particleRenderer.materials, mat => mat != null);
         m_bIsMeshRender = bIsMeshRender;
-		m_matParticleNew.SetInt(Shader.PropertyToID("_IsUseClip"), 1);
+        foreach (Material matParticle in m_arrMatParticle)
+        {
+            matParticle.SetInt(Shader.PropertyToID("_IsUseClip"), 1);
+        }
     }
 
     void OnWillRenderObject()
     {
-        // With clipping off nothing is written, so the material keeps its last clip values.
+        // With clipping off nothing is written, so the materials keep their last clip values.
         if (m_bIsHasClipping)
         {
-            if (m_bIsMeshRender)
+            foreach (Material matParticle in m_arrMatParticle)
             {
-                m_matParticleNew.SetVector(Shader.PropertyToID("_ClipWorldRange0"), m_vecClipRange);
+                WriteClipValues(matParticle);
             }
-            else
-            {
-                m_matParticleNew.SetVector(Shader.PropertyToID("_ClipRange0"), m_vecClipRange);
-                m_matParticleNew.SetVector(Shader.PropertyToID("_ClipArgs0"), m_vecClipArgs);
-            }
+        }
+    }
+
+    void WriteClipValues(Material matParticle)
+    {
+        if (m_bIsMeshRender)
+        {
+            matParticle.SetVector(Shader.PropertyToID("_ClipWorldRange0"), m_vecClipRange);
+        }
+        else
+        {
+            matParticle.SetVector(Shader.PropertyToID("_ClipRange0"), m_vecClipRange);
+            matParticle.SetVector(Shader.PropertyToID("_ClipArgs0"), m_vecClipArgs);
         }
     }
 
@@ -102,17 +123,28 @@
 
     public void SetRenderQueue(int iRenderQueue)
     {
-        m_matParticleNew.renderQueue = iRenderQueue;
+        foreach (Material matParticle in m_arrMatParticle)
+        {
+            matParticle.renderQueue = iRenderQueue;
+        }
     }
 
     void OnDestroy()
     {
-        // Destroys the material this component holds, which is the renderer's own instance when it
-        // was set through SetRenderMat.
-        if (m_matParticleNew != null)
+        DestroyMaterials();
+    }
+
+    void DestroyMaterials()
+    {
+        // Destroys all materials this component holds, which are the renderer's own instances when
+        // they were set through SetRenderMat.
+        if (m_arrMatParticle != null)
         {
-            Destroy(m_matParticleNew);
-            m_matParticleNew = null;
+            foreach (Material matParticle in m_arrMatParticle)
+            {
+                Destroy(matParticle);
+            }
+            m_arrMatParticle = null;
         }
     }
 }
